A session record stores when it started, when it ended and when it was last used, but it cannot say how long it lasted or how long it has been idle. Every screen or report needing those figures must work them out, including for sessions still open. The record should answer both for any given moment, never with a negative time, leaving its stored fields as they are.

The session record holds Fecha_Inicio, Fecha_Fin and Fecha_Ultimo_Acceso as bare properties, and the comment at the top states that none of the records has logic. Anyone who wants the length of a session has to subtract dates by hand. The obvious subtraction, Fecha_Fin minus Fecha_Inicio, breaks down for a session in progress: Fecha_Fin is nullable, so the result is null exactly when the figure is most interesting. Idle time has the same trap in reverse, because subtracting Fecha_Ultimo_Acceso from the current time keeps growing after the session has closed.

I want two questions answered on the record itself, Duracion and Tiempo_Inactivo, both taking the moment to measure at. Passing the moment in, instead of reading DateTime.Now inside, lets a report use one instant for all its rows and makes the result repeatable in a test. I make them methods and not computed properties on purpose: these records are probably filled from a database and may be serialized, and a new public property could turn up as an extra column or field. A method leaves that shape alone.

Both share one rule, so I put it in a private helper. The measurement stops at Fecha_Fin if the session had already ended by the given moment, and otherwise at the moment itself. Take a start at 08:00, a last access at 08:45 and no end, asked at 09:30. Today Fecha_Fin minus Fecha_Inicio gives null; the new methods give one hour thirty minutes of duration and forty-five minutes of idle time. With Fecha_Fin at 09:00 and the same question, they give one hour and fifteen minutes, and those figures stay put however much later the question is asked.

A few edges need a decision. A moment before the start, or an end earlier than the start, yields zero and not a negative span. Fecha_Ultimo_Acceso is not nullable, so a record where it was never set holds DateTime.MinValue, which would show as centuries of inactivity; I count idle time from Fecha_Inicio whenever the last access is earlier than that. If Fecha_Inicio itself is unset there is nothing sensible to fall back on, and the result is a very large span. DateTime subtraction also ignores the kind of each value, so the caller must pass a moment on the same clock as the stored dates. I say so in the comment, since the record does not tell which clock that is.

The opening comment becomes false once a record computes something, so it has to name the exception while still saying that no property enforces active flags or permissions, which remains true. Tests should pin the open and closed examples above, a moment that falls before Fecha_Fin on a closed session, a moment before Fecha_Inicio giving zero, and an unset last access giving an idle time equal to the duration.

@@ -3,8 +3,8 @@
  * users, the offices and roles assigned to users, and sessions. The link records tie roles to a
  * Menu_Id or a Reporte_Id. They tie users to offices and roles through Nombre_Usuario, a string,
  * rather than through a numeric user key. All eight classes carry the same added-by and
- * modified-by audit fields. None of them has logic, so no property here enforces active flags or
- * permissions.
+ * modified-by audit fields. Only the session record has logic, and it does no more than work out
+ * its own duration and idle time. No property here enforces active flags or permissions.
  */
 namespace WelneRa
 {
@@ -133,6 +133,32 @@
         public DateTime Fecha_Inicio { get; set; }
         public DateTime? Fecha_Fin { get; set; }
         public DateTime Fecha_Ultimo_Acceso { get; set; }
+
+        /// <summary>
+        /// How long the session had lasted at the given moment. Once the session has ended, the
+        /// count stops at Fecha_Fin. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan Duracion(DateTime momento)
+        {
+            return Transcurrido(Fecha_Inicio, momento);
+        }
+
+        /// <summary>
+        /// How long the session had gone unused at the given moment, with the same limits as
+        /// Duracion. A last access that is unset or before the start counts from Fecha_Inicio.
+        /// </summary>
+        public TimeSpan Tiempo_Inactivo(DateTime momento)
+        {
+            DateTime desde = Fecha_Ultimo_Acceso > Fecha_Inicio ? Fecha_Ultimo_Acceso : Fecha_Inicio;
+            return Transcurrido(desde, momento);
+        }
+
+        private TimeSpan Transcurrido(DateTime desde, DateTime momento)
+        {
+            DateTime hasta = Fecha_Fin.HasValue && Fecha_Fin.Value < momento ? Fecha_Fin.Value : momento;
+            return hasta > desde ? hasta - desde : TimeSpan.Zero;
+        }
+
         public string? Reporteurl { get; set; }
         public string? Mensaje_Error { get; set; }
         public string? Adicionado_Por { get; set; }
